The task comment popup accepts text of any length: the only thing that disables saving is an empty comment. A screen that knows how long a comment may be has no way to say so, and the user finds out only after sending, when the popup has already closed. Let whoever opens the popup set an optional maximum length. While the text is over it, saving should be off and nothing should be sent, and the view should be able to show how much room is left. A limit below one character should be refused. Without a limit, everything works as it does today.

The setter of Comment applies a single rule today: if the text is null or empty, IsSaveButtonEnabled becomes false, otherwise it becomes true. Length plays no part in that decision. OnAdd then copies Comment straight into the Text of a UserTaskAddCommentModel, so whatever has been typed goes out as it is.

What makes this awkward is the order of events described in the header comment. On add, the comment is sent, the top popup is closed if one is open, and only then does the callback get the service result. If a comment is refused for being too long, the popup has gone by the time anyone learns of it, and the typed text has most likely gone with it. The useful moment to speak about length is while the user is still typing, and the view model is the object that sees each new value.

I do not know what limit the service applies, if any, so I do not want a constant here. A number picked by me would either block comments that are accepted today or give false comfort. The limit should come from whoever builds the popup, and it should be absent by default. An int? parameter at the end of both constructors, defaulting to null, expresses that. Existing source calls with four arguments still compile, and CommentPopupPage, which receives a finished CommentViewModel, needs no change to its own constructor.

A nullable value also keeps "no limit" apart from any number. The alternative of treating zero as unlimited would make a miscalculated limit silently switch the check off. Instead I reject anything below one with an ArgumentOutOfRangeException in the CommentViewModel constructor, because under such a limit no non-empty comment could ever be saved and the popup would be a dead end. The comparison with null is false in C#, so leaving the limit out passes that check without a special case. TaskCommentPopup simply forwards the value, so both ways of building the view model get the same validation.

Another route would be to cut the text off in the setter once it reaches the limit. I decide against it: pasting a long paragraph would lose its tail without a word, and changing a bound value from inside its own setter tends to fight with the input control. Letting the text run over, turning saving off and exposing the overshoot leaves the user in charge of what to shorten.

For the view I add four read-only properties. MaxCommentLength is the limit itself, and HasCommentLimit tells a view whether a counter makes sense at all. RemainingCharacters is the limit minus the current length, and IsCommentTooLong is true when that number is negative. The last two depend on the text, so the Comment setter has to raise change notifications for them too; the first two are fixed at construction and need none. The markup probably has to gain a label before users see a counter, but disabling the save button relies only on IsSaveButtonEnabled, which this class already sets.

Take a limit of 10 and the text "Please redo it", which has 14 characters. Under the present lines the text is not empty, so IsSaveButtonEnabled is true, and OnAdd would send all 14. Under the new lines RemainingCharacters is -4, IsCommentTooLong is true and IsSaveButtonEnabled is false. "Looks good" has exactly 10 characters, giving 0 remaining; zero is not below zero, so saving stays enabled. With no limit, the subtraction on a null int? gives null, null < 0 is false, and "Please redo it" enables saving just as it does now.

Before anything is typed, _Comment is null, since the constructor never fills it. RemainingCharacters therefore has to treat null as length zero, so that a view bound to it shows the full 10 at the start. Whitespace is left alone: a few spaces enable saving today and still do as long as they fit, and each space counts towards the length. The length is string.Length, so an emoji usually counts as two or more. Whether the service counts in the same way still has to be checked by anyone who picks an exact limit.

The state of the save button alone does not stop OnAdd, because nothing at its start looks at that state. I therefore check IsCommentTooLong there as well and return before the model is built. In that case nothing is sent, the popup stays open and the callback is not invoked, which seems right because no submission has taken place and there is no result to report. I do not add a matching check for empty text, as that would change what OnAdd does for callers who set no limit.

Two existing comments would become untrue and need mending. The header says saving depends only on the text being non-empty, and the remark in the setter names null or empty text as the only thing that disables it. Both should mention the limit, and the header should also list it among the things the view model is built from.

Tests should pin the boundary: with a limit of 10, lengths of 10 and 11 must give enabled and disabled, with 0 and -1 remaining. They should also check that shortening an overlong text enables saving again, that setting Comment raises notifications for the two derived properties, that limits of 0 and -1 throw, and that a view model built with four arguments accepts a very long text. Invoking the add path with overlong text should reach neither the service nor the callback.

@@ -1,8 +1,9 @@
 /*
  * Collects a comment on a task in a popup and submits it. The page builds a CommentViewModel from
- * the user ID, full name, task and callback. The view model enables saving only while the text is
- * non-empty. On add, it sends the comment through the task service, closes the top popup if one is
- * open, and then hands the service result to the callback.
+ * the user ID, full name, task, callback and an optional comment length limit. The view model
+ * enables saving only while the text is non-empty and within that limit, if there is one. On add,
+ * it sends the comment through the task service, closes the top popup if one is open, and then
+ * hands the service result to the callback. A comment over the limit is not sent.
  */
 using Mopups.Pages;
 using Mopups.Services;
@@ -18,10 +19,13 @@
 
 public partial class TaskCommentPopup : PopupPage
 {
-    public TaskCommentPopup(string userID, string userFullName, UserTask? userTask, Action<ExchangeResult<bool>>? action)
+    /// <summary>
+    /// Pass maxCommentLength to limit the number of characters in the comment.
+    /// </summary>
+    public TaskCommentPopup(string userID, string userFullName, UserTask? userTask, Action<ExchangeResult<bool>>? action, int? maxCommentLength = null)
     {
         InitializeComponent();
-        BindingContext = new CommentViewModel(userID, userFullName, userTask, action);
+        BindingContext = new CommentViewModel(userID, userFullName, userTask, action, maxCommentLength);
     }
 }
 
@@ -34,12 +38,22 @@
     private Action<ExchangeResult<bool>>? _Action;
     private string _Comment;
     private UserTask? _UserTask;
+    // Null means that the comment may have any length.
+    private readonly int? _MaxCommentLength;
 
     #endregion
     #region Constructor
 
-    public CommentViewModel(string userID, string userFullName, UserTask? userTask, Action<ExchangeResult<bool>>? action)
+    /// <summary>
+    /// Without maxCommentLength the comment may have any length. A limit below one is rejected,
+    /// because no comment could ever be saved under it.
+    /// </summary>
+    public CommentViewModel(string userID, string userFullName, UserTask? userTask, Action<ExchangeResult<bool>>? action, int? maxCommentLength = null)
     {
+        if (maxCommentLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCommentLength), maxCommentLength, "The comment limit must be at least one character.");
+
+        _MaxCommentLength = maxCommentLength;
         _UserID = userID;
         _UserFullName = userFullName;
         this.UserTask = userTask;
@@ -61,14 +75,34 @@
         {
             this._Comment = value;
             this.RaisePropertyChanged("Comment");
+            this.RaisePropertyChanged("RemainingCharacters");
+            this.RaisePropertyChanged("IsCommentTooLong");
 
-            // Null or empty text disables saving, but whitespace alone still enables it.
-            if (string.IsNullOrEmpty(Comment))
-                this.IsSaveButtonEnabled = false;
-            else
-                this.IsSaveButtonEnabled = true;
+            // Null or empty text and text over the limit disable saving, but whitespace alone
+            // still enables it as long as it fits.
+            this.IsSaveButtonEnabled = !string.IsNullOrEmpty(Comment) && !IsCommentTooLong;
         }
     }
+
+    /// <summary>
+    /// The highest number of characters allowed in the comment, or null when there is no limit.
+    /// </summary>
+    public int? MaxCommentLength => _MaxCommentLength;
+
+    /// <summary>
+    /// Tells the view whether a character counter makes sense.
+    /// </summary>
+    public bool HasCommentLimit => _MaxCommentLength.HasValue;
+
+    /// <summary>
+    /// Characters left before the limit. Negative when the comment is too long, null without a limit.
+    /// </summary>
+    public int? RemainingCharacters => _MaxCommentLength - (_Comment?.Length ?? 0);
+
+    /// <summary>
+    /// Always false without a limit.
+    /// </summary>
+    public bool IsCommentTooLong => RemainingCharacters < 0;
 
     public UserTask? UserTask
     {
@@ -85,6 +119,11 @@
 
     private async Task OnAdd()
     {
+        // The state of the save button alone does not stop this method, so the limit is checked
+        // here as well. The popup stays open so that the text can be shortened.
+        if (IsCommentTooLong)
+            return;
+
         UserTaskAddCommentModel model = new UserTaskAddCommentModel()
         {
             UserTaskID = this.UserTask.Id,
